A global settings file without the console header is recognised as the 65 layout only when its field line lists exactly the 65 names. If further fields follow those names, the file is treated as an older layout and its settings are misread. Such files should be read as 65, and any further values on the settings line should be picked up as they are for 67 files.

Parse settles the layout in steps. A fourth line starting with "; Console IP(s):" means 67. Otherwise the field line is compared with _fieldLine65Pieces through SequenceEqual, and a match leads to Parse65OrGreater. That comparison wants the same names, the same order and the same count, so one extra name at the end is enough to fail it. The file then misses this branch and is most likely handed to the pre-65 parser, whose positions probably differ from the 65 ones. Despite its name, Parse65OrGreater is never reached by anything greater than the bare 65 list.

The first part of the remedy is to compare the 65 names only with the same number of leading names from the field line. I prefer that to comparing counts or looking for individual names, because the parser reads by position and the opening names and their order are what make those positions valid. The console header test stays first, so files carrying it still go to the 67 parser.

Recognising the file is only half of it, since Parse65OrGreater stops at position 14 and would silently drop whatever follows. The 67 parser also reads PortabilityRetention at 14 and then treats fields 15 to 21 as optional, each guarded by the length of the line. I want both parsers to share that optional part rather than keep two copies that can drift apart. It needs only the split settings line and the Configuration being filled, so it can stand as its own method, ParseOptionalFields, and return Configuration the way both parsers do. I am assuming that fields appended without the console header follow the 67 order; that is probably so, as the 67 parser trusts positions too, but it is worth checking against a real file.

Take a field line with the fifteen 65 names plus two more, and a settings line of 17 values. Today 15 names are compared with 17, the result is false, and the 65 branch is skipped. With the new comparison the first 15 match, positions up to 14 are read as 65, and 15 and 16 are set as well, while the properties for 17 to 21 keep their current values. A field line of only 14 names fails both before and after, because taking fifteen from it yields fourteen.

One effect reaches files that already match: if the field line has exactly the 65 names but the settings line has more than 15 values, the surplus is now read instead of ignored. With exactly 15 values nothing changes. ConfigurationFileReader builds the reader and calls Parse(), and that call stays as it is. Tests should pin down the exact 65 list, the list with two appended fields, a list that is one name short, a reordered list, and a console-header file with optional fields.

@@ -53,14 +53,15 @@
             var pieces = Pieces("$scriptstart_global_field", ConfigFileLines);
             var fieldLinePieces = pieces[0];
             // This test comes before the field-name comparison, so a file with the console header
-            // is read as 67 even if its field names match the 65 list; SequenceEqual needs the
-            // same names, same order and same count.
+            // is read as 67 even if its field names match the 65 list.
             if (ConfigFileLines[3].StartsWith("; Console IP(s):"))
             {
                 return Parse67OrGreater();
             }
 
-            if (_fieldLine65Pieces.SequenceEqual(fieldLinePieces))
+            // The field line must open with the 65 names in the same order. More names may follow
+            // them, so a file with appended fields is not taken for a pre-65 one.
+            if (_fieldLine65Pieces.SequenceEqual(fieldLinePieces.Take(_fieldLine65Pieces.Length)))
             {
                 return Parse65OrGreater();
             }
@@ -127,7 +128,8 @@
             Configuration.LegacyMode = GetBool(globalLinePieces[13]);
             Configuration.PortabilityRetention = GetInt32(globalLinePieces[14]);
 
-            return Configuration;
+            // A plain 65 line ends at position 14; anything after it is read as in the 67 layout.
+            return ParseOptionalFields(globalLinePieces);
         }
         #endregion
 
@@ -158,6 +160,18 @@
             Configuration.LogPathRaw = globalLinePiecesRaw[12];
             Configuration.LegacyMode = GetBool(globalLinePieces[13]);
             Configuration.PortabilityRetention = GetInt32(globalLinePieces[14]);
+
+            return ParseOptionalFields(globalLinePieces);
+        }
+
+        /// <summary>
+        /// Parses the optional fields that may follow the 65 fields on the global settings line.
+        /// Shared by the 65 and 67 layouts.
+        /// </summary>
+        /// <param name="globalLinePieces">All pieces of the global settings line.</param>
+        /// <returns></returns>
+        Configuration ParseOptionalFields(string[] globalLinePieces)
+        {
             // Fields 15 to 21 are optional and each is read only if the line is long enough. With
             // 17 pieces, for example, 15 and 16 are set and the properties for 17 to 21 keep their
             // current values.
